A field read through a relation comes back as its default value whenever the first related value is null or not an entity, even if a usable entity follows it in the same result. The synchronized data then looks empty although the related record is there. Such a read should use the first actual entity among the related values, for plain and hierarchy entities alike.

Both GetValue overloads ask the performer for the related values, take the very first one and cast it with `as Entity`. If that one value is null or some other type, the cast gives null and the method returns `_defaultValue`. Nothing looks at the second or third value. The comment in the first overload says this openly, so it is a limit of the selection and not an accident, but the result is poor: a default means that there is no related entity, and here there may well be one.

What I want is the first value that is an Entity. `OfType<Entity>()` followed by `FirstOrDefault()` says exactly that, since it drops nulls and foreign types and keeps the order. The two overloads carry the same selection line, so I put the rule in one private helper, `GetRelationEntity`, and call it from both; otherwise the two could drift apart. The helper takes `IEnumerable<object>`. The performer's return type is probably a sequence of object or of some other reference type, because its elements are cast with `as`, and such a sequence converts without a copy. That is worth confirming with a build.

I also consider going further and moving on to the next entity when the field on the first one is null. I decide against it. Several fields may be read through the same relation, and each could then settle on a different related record, giving a row that mixes two of them. A rule that depends only on the related values, and never on the field, picks the same entity for every field as long as the performer returns the same sequence. A null field on the chosen entity therefore stays whatever the wrapped resolver returns for it.

Take related values of null followed by entity B, whose field holds 7. Today `FirstOrDefault()` gives null, and the read returns the field's default, presumably 0 for an integer field. With the helper, B is chosen and the wrapped resolver reads 7. With entities A and B in that order, A is chosen both before and after. A null result, an empty sequence, or one holding no entity at all still leads to `_defaultValue`, since the null check after the selection stays in place. If the sequence is lazy, enumeration now runs past the first element only when that element is not an entity.

DatabaseResolver builds this class with five constructor arguments, and that call needs no change. The opening comment and the one in the first overload both describe the old rule, so they have to be reworded. A test should pin down, for each overload, a leading null followed by an entity, a leading value of another type followed by an entity, two entities where the first wins even if its field is null, and a sequence with no entity that yields the default.

@@ -1,8 +1,9 @@
 /*
  * Reads a field through a relation. The relation performer returns the related values, and the
- * first one is taken as an entity. A wrapped property resolver then reads the field from that
- * entity. When no related entity is found, both overloads return a default value for the field's
- * language type instead of calling the wrapped resolver.
+ * first one that is an entity is used. Null values and values of another type in front of it are
+ * skipped. A wrapped property resolver then reads the field from that entity. When none of the
+ * related values is an entity, both overloads return a default value for the field's language
+ * type instead of calling the wrapped resolver.
  */
 using SelroLia.DOCs.Common.Helpers;
 using SelroLia.DOCs.Model.Entities;
@@ -39,9 +40,9 @@
 		public sealed override object GetValue(Entity entity, object associatedHierarchies = null, SyncDataReferenceInfo dataMasterReferenceInfo = null, string parentPath = null, object postData = null)
 		{
 			var values = this._performer.GetValues(entity, associatedHierarchies);
-			// Only the first related value is used. A null result, an empty sequence, or a first
-			// value that is not an Entity all lead to the default value.
-			var relationEntity = values?.FirstOrDefault() as Entity;
+			// A null result, an empty sequence, or a sequence without any Entity all lead to the
+			// default value.
+			var relationEntity = GetRelationEntity(values);
 
 			if (relationEntity == null)
 				return this._defaultValue;
@@ -55,12 +56,22 @@
 		public sealed override object GetValue(HierarchyEntity hierarchyEntity)
 		{
 			var values = this._performer.GetValues(hierarchyEntity);
-			var relationEntity = values?.FirstOrDefault() as Entity;
+			var relationEntity = GetRelationEntity(values);
 
 			if (relationEntity == null)
 				return this._defaultValue;
 
 			return this._propertyResolver.GetValue(relationEntity);
 		}
+
+		/// <summary>
+		/// Returns the first related value that is an entity, or null when there is none. The choice
+		/// depends only on the related values and never on the field being read, so that fields read
+		/// through the same relation come from the same entity.
+		/// </summary>
+		private static Entity GetRelationEntity(IEnumerable<object> values)
+		{
+			return values?.OfType<Entity>().FirstOrDefault();
+		}
 	}
 }
